The SMS receipt screen can only reach one phone. If the user types two numbers, such as a customer's and a partner's, Send still becomes available, but the whole text is treated as a single number that cannot be delivered.

We want a receipt to go to several phones at once, with the numbers separated by commas or semicolons, through both the cloud and the device route. Send should be available only when every number is long enough. With several numbers, each cloud result should say which number it belongs to. A single number must behave exactly as today.

The view model holds one string, CustomerPhone, and everything downstream assumes it contains one number. CanSendSms only checks that the string is not empty and has a Length of at least 10. The cloud method removes parentheses, spaces and hyphens and puts the rest in ToPhone. The device method wraps the raw string in a List<string> with one element. Nothing looks for a separator, so a second number is simply absorbed into the first.

Take "555-123-4567, 555-987-6543". That is 26 characters, so CanSendSms returns true and the user is invited to send. The cloud path then builds ToPhone as "5551234567,5559876543", which is no phone number, and the device path passes on a list whose only entry is the full 26-character text. The length rule, which is there to catch unfinished input, gives false confidence here, because two numbers together easily pass a limit meant for one.

The device helper already takes a list of recipients, so that route is ready for several numbers and merely never gets them. The cloud message has a single ToPhone, so there the natural unit is one message per number. I don't want to put a joined list into ToPhone or change the shape of SmsMessageDto, since the service on the other end depends on that contract. Posting the same kind of message once per recipient keeps each request identical in form to what goes out now.

I could turn CustomerPhone into a collection, but the page constructs the view model with an order and a customerPhone, and the screen is probably bound to the string property. Keeping the string and deriving the recipients from it leaves the constructor and the property alone. One private method, GetRecipients, does the splitting, and the enable check and both send methods all use it, so they cannot disagree about what counts as a number.

GetRecipients splits on comma and semicolon, drops empty pieces and trims the spaces around each one. CanSendSms then requires at least one recipient and at least 10 characters in every one. With the example above the recipients are "555-123-4567" and "555-987-6543", so the cloud path makes two posts, to "5551234567" and "5559876543", and the device path gets a two-element list. With "555-123-4567, 555-9876" the present check sees 22 characters and allows the send; the new one sees that the second number has only 8 and keeps the command disabled. Requiring all of them is better than skipping the short ones, because a silently dropped recipient would look like a success.

A single number has to come through untouched, and trimming would threaten that in a small way: a number typed with a leading space counts that space towards the 10 characters today, and the device helper receives it as typed. So when a piece is as long as the whole of CustomerPhone, meaning there was no separator, I keep it exactly as it is. "(555) 123-4567" is still 14 characters, still becomes "5551234567" for the cloud, and still reaches the device helper in its typed form. A null or empty string yields no recipients, so the command stays disabled as it is now.

The recipient list is taken once at the start of the cloud method, before the first await. That matters because the sends are not awaited and the previous screen returns while they may still be running; the loop should work from what was in the field when the user pressed Send. I post one after another instead of in parallel, which keeps the results in the order the numbers were typed. Each pass sets IsBusy to true, posts, sets it back to false and then shows the toast, so one number gives the same sequence as before.

Two toasts with the same text would not tell the user which phone had a problem. When there is more than one recipient I therefore put the number in front of the result, and with one recipient the toast shows the bare result as it does now. If a post throws, the remaining numbers are not tried. There is no error handling around the post at present, and I am not going to introduce a policy for that here. I also leave a number typed twice alone, so it gets two cloud messages.

Two things outside this class still need checking. The phone field on the page may limit its length or show a keyboard without a comma, which would make the second number hard to type. The service also has to accept more than one post for the same orderNumber, which it probably does, since a user can presumably send a receipt again already.

Tests should pin down the enable check for a lone number of 9 and of 10 characters, two good numbers, one good and one short, a trailing comma, and a string of nothing but separators, which must stay disabled. For sending, they should confirm that two numbers joined by either separator give two cloud messages with clean ToPhone values and one device call with both entries, and that a single number gives one message and a toast without a prefix.

@@ -1,6 +1,7 @@
 /*
- * Lets the user send an order receipt by SMS to the customer's phone. The send command is enabled
- * only when the phone number has at least 10 characters, and it is re-checked each time
+ * Lets the user send an order receipt by SMS to one or more phones, separated by commas or
+ * semicolons in CustomerPhone. The send command is enabled only when every phone number has at
+ * least 10 characters, and it is re-checked each time
  * CustomerPhone is set. On send, it starts the cloud path, the device path, or both, depending on
  * the App flags, and then calls ReturnToPreviousScreen without awaiting either send.
  */
@@ -19,6 +20,7 @@
         private IDeviceInfo deviceInfo;
         private readonly SaleOrderDto _order;
         private string customerPhone;
+        private static readonly char[] RecipientSeparators = { ',', ';' };
 
         public ProcessSmsViewModel(SaleOrderDto order, string customerPhoneNumber)
         {
@@ -49,7 +51,25 @@
 
         private bool CanSendSms(object arg)
         {
-            return !string.IsNullOrEmpty(CustomerPhone) && CustomerPhone.Length >= 10;
+            var recipients = GetRecipients();
+            return recipients.Count > 0 && recipients.TrueForAll(phone => phone.Length >= 10);
+        }
+
+        // Splits CustomerPhone into the separate numbers, in the order they were typed.
+        private List<string> GetRecipients()
+        {
+            var recipients = new List<string>();
+            var parts = (CustomerPhone ?? string.Empty).Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // A number without any separator is kept exactly as typed.
+                var phone = part.Length == CustomerPhone.Length ? part : part.Trim();
+                if (phone.Length > 0)
+                {
+                    recipients.Add(phone);
+                }
+            }
+            return recipients;
         }
 
         public Command SendSmsCommand { get; private set; }
@@ -66,27 +86,39 @@
 
         public async void SendCloudSmsReceiptAsync(string orderNumber)
         {
-            IsBusy = true;
-            // Strips parentheses, spaces and hyphens from the number, so "(555) 123-4567" is sent
-            // as "5551234567".
-            var smsDto = new SmsMessageDto 
+            // Read once, before the first await, so later changes to CustomerPhone have no effect.
+            var recipients = GetRecipients();
+            foreach (var phone in recipients)
             {
-                ToPhone = CustomerPhone.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-",""),
-                MessageBody = $"{App.BusinessName}\n* {App.PromoMessage}",
-            };
+                IsBusy = true;
+                // Strips parentheses, spaces and hyphens from the number, so "(555) 123-4567" is
+                // sent as "5551234567".
+                var smsDto = new SmsMessageDto
+                {
+                    ToPhone = phone.Replace("(", "").Replace(")", "").Replace(" ", "").Replace("-",""),
+                    MessageBody = $"{App.BusinessName}\n* {App.PromoMessage}",
+                };
 
-            var postApi = new BrineRex.Helpers.PrinozoApi<SmsMessageDto>();
-            var results = await postApi.PostAsync($@"SmsService?orderNumber={orderNumber}", smsDto);
+                var postApi = new BrineRex.Helpers.PrinozoApi<SmsMessageDto>();
+                var results = await postApi.PostAsync($@"SmsService?orderNumber={orderNumber}", smsDto);
 
-            IsBusy = false;
+                IsBusy = false;
 
-            deviceInfo.LongToast(results);
+                if (recipients.Count > 1)
+                {
+                    deviceInfo.LongToast($"{phone}: {results}");
+                }
+                else
+                {
+                    deviceInfo.LongToast(results);
+                }
+            }
         }
 
         public async void SendPhoneSmsReceiptAsync(SaleOrderDto order )
         {
             IsBusy = true;
-            await EssentialHelpers.SendMessageAsync(new List<string>{ CustomerPhone }, $"Order #{order.OrderNumber},\nThank you");
+            await EssentialHelpers.SendMessageAsync(GetRecipients(), $"Order #{order.OrderNumber},\nThank you");
             IsBusy = false;
         }
     }
